The weighted pick in `Util.dice` can return -1 even when the weights are valid. The roll scales a float from Unity's `Random.Range(0.0f, 1.0f)`, and that range can return its upper bound. A roll equal to the total weight matches no index, and a caller that uses the result as an array index then fails.

Negative weights also distort the odds instead of counting as nothing.

Games also need several distinct weighted picks, such as rewards without repeats, so they want that available as `Util.dice(data, count)`. A single pick should behave exactly as before apart from these two fixes.

Today `dice` sums the weights, then rolls with `(int)(Random.Range(0.0f, 1.0f) * sum)`. It walks the cumulative sums and returns the first index whose running total is strictly greater than the roll, or -1 if none is. Unity's float overload of `Random.Range` includes its maximum. A draw of exactly 1.0 turns the roll into `sum` itself. No cumulative total can be greater than the full sum, so the loop finishes and -1 comes back.

For weights {1,3}, the cumulative totals are 1 and 4. A float of 1.0 gives a roll of 4, and neither 1 > 4 nor 4 > 4 holds, so the answer is -1. The odds are tiny but not zero. A caller that counts hits with `hits[Util.dice(new[] { 1, 3 })]++` would then index with -1 and throw. The fix is to roll with the integer overload, `Random.Range(0, sum)`, whose maximum is exclusive. For {1,3} the roll is then one of 0, 1, 2 or 3: 0 gives index 0 and 1 to 3 give index 1, exactly what the comment in the method promises.

The integer overload also removes the float-to-int truncation. That truncation made the weights only approximately fair once `sum` got large relative to float precision. There is one catch: the integer Range with `sum` equal to 0 would return 0 at once. The old code also rolled 0 for all-zero weights and fell through to -1. So I check `sum <= 0` first and return -1 directly. An empty array and {0,0} keep returning -1, and {0,5} still always returns 1.

Negative weights are the second weakness. The loop adds `data[i]` as it stands, so a negative entry lowers every later cumulative total. Take {2,-1,3}. The old sum is 4 and the cumulative totals are 2, 1 and 4. Rolls 0 and 1 land on index 0, and rolls 2 and 3 land on index 2. Index 2 gets one half instead of the three fifths its weight suggests. For {-1,1} the sum is 0, the roll is 0, the totals are -1 and 0, and the result is -1 even though index 1 has a positive weight. Treating a negative weight as zero is the only reading that keeps the "weight" meaning. Under the new rule {2,-1,3} sums to 5: rolls 0 and 1 give index 0, rolls 2 to 4 give index 2, and index 1 never wins. {-1,1} always gives 1. This is a visible change for any caller that passes negatives, and I will say so in the task.

The second need is drawing several different indices. Callers doing this today would have to loop over `dice` and copy the array with winners zeroed, or reject repeats in a retry loop that can spin forever when few positive weights remain. The file already owns the weighted pick, so the natural home is an overload `dice(int[] data, int count)` that returns an `int[]`. The one-argument signature stays exactly as it is. Every existing call, including `Util.dice(new int[0])` and `Util.dice(new[] { 0, 5 })`, binds to it unchanged. A local variable named `dice` inside a method named `dice` is legal C#, and the old method already does that.

To share logic between the single and multiple draw without copying arrays, I factor out three small private helpers. `weightAt` returns a clamped weight, or zero for an index marked in an optional `used` mask. `totalWeight` sums those. `pick` walks the cumulative totals and returns the first index whose total exceeds a roll, or -1. The single draw passes `null` for the mask, so it pays no allocation. The multi draw keeps one `bool[]` and marks each winner, which removes it from later totals without touching the caller's array. This mask-based design seems cleaner than mutating a copy of the weights. It also keeps the "negative counts as zero" rule in one place, `weightAt`, so both paths agree. I use `Mathf.Max` and `Mathf.Min` from UnityEngine, which the file already imports. I use `System.Array.Copy` fully qualified rather than adding a `using System`, because that import would make `Random` ambiguous with `System.Random`.

The multi draw needs careful edges. A count of zero or less returns an empty array. A count larger than `data.Length` is capped at the length, since there cannot be more distinct indices than entries. If the remaining positive weight runs out before the count is reached, drawing stops and the result is trimmed to what was found. For example, {0,5} with count 2 gives just {1}, because after index 1 is taken the remaining total is 0. Returning a shorter array seems better than padding with -1, because every element the caller receives is a real index. The order of the result is draw order, so the first element follows exactly the same odds as a single `dice` call.

Inside the loop, `pick` cannot return -1. The roll is strictly below a positive total computed from the same mask, so some cumulative total must exceed it. Writing `used[hit]` is therefore safe.

Each iteration recomputes the total, which is O(n) per draw and O(n·count) overall. For the short weight tables a game uses, that costs nothing worth optimising. A running total that subtracts winners would save little and make the code harder to follow.

The method comments need updating. The old remark that all-zero weights produce a roll of 0 that matches nothing will no longer describe how -1 arises, because the early return now handles it. I replace it with a comment on the exclusive upper bound and the early return. I keep the existing Japanese step comments, since the three steps are still sum, roll and search. I also extend the file header, which lists what the helpers do, to mention weighted random picks.

Tests should pin these down. Empty data gives -1, and {0,5} always gives 1. With {1,3} over many calls, every result is 0 or 1 and never -1. {-1,1} always gives 1, and {2,-1,3} never gives 1. `dice({1,3}, 2)` always holds both indices with no repeat. `dice({0,5}, 2)` returns an array of length 1 holding 1. A count of 0 or -3 returns an empty array, and a count above the length is capped.

@@ -1,6 +1,7 @@
 /*
  * Gathers static helpers, several of which check global flags on Property before doing any work.
- * The others compute small values from Unity state or load a hidden GUITexture.
+ * The others compute small values from Unity state, make weighted random picks or load a
+ * hidden GUITexture.
  */
 using UnityEngine;
 using System.IO;
@@ -62,35 +63,94 @@
         return "en_";
     }
 
+    // Weight of index i, counting negative weights and indices marked in used as zero.
+    private static int weightAt(int[] data, bool[] used, int i)
+    {
+        if (used != null && used[i])
+        {
+            return 0;
+        }
+        return Mathf.Max(0, data[i]);
+    }
+
+    private static int totalWeight(int[] data, bool[] used)
+    {
+        int sum = 0;
+        for (int i = 0; i < data.Length; i++)
+        {
+            sum += weightAt(data, used, i);
+        }
+        return sum;
+    }
+
+    // Returns the first index whose cumulative weight exceeds roll, or -1 if none does.
+    private static int pick(int[] data, bool[] used, int roll)
+    {
+        int sum = 0;
+        for (int i = 0; i < data.Length; i++)
+        {
+            sum += weightAt(data, used, i);
+            if (sum > roll)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public static int dice(int[] data)
     {
         // 合計数値を求める
-        int sum = 0;
         // Weighted pick returning an index into data. Weights {1,3} give cumulative 1 and 4, so a
-        // roll of 0 returns 0 and 1 to 3 returns 1. An empty array returns -1.
-        for (int i = 0; i < data.Length; i++)
+        // roll of 0 returns 0 and 1 to 3 returns 1. An empty array returns -1, and negative
+        // weights count as zero.
+        int sum = totalWeight(data, null);
+
+        // 乱数を発生させる
+        // The integer Range excludes its upper bound, so the roll stays below sum. All-zero
+        // weights leave nothing to pick and return -1.
+        if (sum <= 0)
         {
-            sum += data[i];
+            return -1;
+        }
+        int dice = Random.Range(0, sum);
+
+        // 数字に当てはまるものを探す
+        return pick(data, null, dice);
+    }
+
+    // Draws up to count distinct indices from data in draw order, each pick weighted like dice
+    // among the indices not drawn yet. Drawing stops once the remaining weights are all zero, so
+    // the result can be shorter than count; a count of zero or less gives an empty array.
+    public static int[] dice(int[] data, int count)
+    {
+        if (count <= 0)
+        {
+            return new int[0];
         }
 
-        // 乱数を発生させる
-        int dice = (int)(Random.Range(0.0f, 1.0f) * sum);
-
-        // 数字に当てはまるものを探す
-        sum = 0;
-        // All-zero weights give a sum of 0 and a roll of 0, so no index passes sum > dice and -1
-        // is returned.
-        int hit = -1;
-        for (int i = 0; i < data.Length; i++)
+        bool[] used = new bool[data.Length];
+        int[] hits = new int[Mathf.Min(count, data.Length)];
+        int found = 0;
+        while (found < hits.Length)
         {
-            sum += data[i];
-            if (sum > dice)
+            int sum = totalWeight(data, used);
+            if (sum <= 0)
             {
-                hit = i; break;
+                break;
             }
+            int hit = pick(data, used, Random.Range(0, sum));
+            used[hit] = true;
+            hits[found++] = hit;
         }
 
-        return hit;
+        if (found < hits.Length)
+        {
+            int[] trimmed = new int[found];
+            System.Array.Copy(hits, trimmed, found);
+            return trimmed;
+        }
+        return hits;
     }
 
     public static float GetFrameRate(float delta)
